A group aura, created with an owner of -1, pulses on every existing character from index 4 upward, wherever they stand. The aura has a location of its own, but that has no say in who is picked, so a heal cast in one corner of a level lights up characters far away from it. I want a local variant: an owner of -2 should pulse only on those same characters when they are within 1000 units of the aura, with that distance scaling with the aura's size. Auras with an owner of -1 or a character index must behave as they do today.

The aura draws nothing itself; what the player sees is the pair of particles it spawns at each target on a pulse. Who counts as a target rests entirely on the owner value. With -1, the loop runs from index 4 to the end of Game1.character and the only test is whether the character exists. Init stores loc in p.loc, yet the choice of targets never consults it. A group aura is therefore always level-wide, and the only narrower choice is a single character.

The owner value is the natural place to ask for something in between, because it already selects the mode. The value -2 is free: today anything other than -1 is taken as the index of one character, and no array has an element at -2, so no working caller can depend on it. I considered the flags argument of Init, but Init does nothing with it beyond passing it to base.Init, and what the base makes of it would have to be checked first. Making -1 itself respect distance would be simpler still, but it would silently change every existing group aura.

For the distance I use the aura's own size, so no further argument is needed. The pulse size is already a random factor from 4 to 5 times p.size, so a larger aura already looks larger, and letting it reach further fits that. The base figure is 1000 units at size 1. That is a judgement about scale, not something the code dictates, so it lives in one named constant that is easy to tune. The cost is that reach and pulse size cannot be set independently, which seems acceptable for an effect.

Take an aura at (0, 0, 0) with size 1, and two existing characters in the group range at (600, 0, 0) and (0, 3000, 0). Under the present lines the group mode pulses on both, since neither position is examined. With an owner of -2 under the new lines, the reach is 1000 and its square is 1000000. The first character's squared distance is 360000, so it gets the pulse; the second's is 9000000, so it is skipped. At size 0.5 the reach falls to 500, its square is 250000, and the first character drops out too. With an owner of -1 both still pulse at either size.

I keep the loop shared between the two group modes and put the distance question in a small helper that answers true at once for anything but the local mode. That way the start index, the existence test and the spawned particles cannot drift apart between them. Existence is tested first, so the position of an unused slot is never considered. Comparing squared distances avoids a square root, and the comparison is inclusive, so a character at exactly 1000 units from a size 1 aura is in reach.

Distance is measured in all three dimensions, so a character high above the aura can be out of range even if it is close on the ground. That is the plain reading of being near a point. The check runs afresh on each pulse against the current p.loc, so characters can wander in and out between pulses, and if the base update moves the particle along its trajectory, as it probably does, the area travels with it. The local mode leaves hit points alone, just as the existing group loop does.

ParticleCatalog constructs the aura without arguments and registers it once, and neither the new constants nor the helper affects that. The two group values become public constants so that callers need not write bare negative numbers, while -1 keeps working as a literal. The header comment has to describe the new value, since it currently says every owner but -1 means one character. A test should pin down one character inside the reach, one outside, one exactly on the boundary, the scaling with size, and an owner of -1 still pulsing on a distant character.

@@ -2,14 +2,28 @@
  * Invisible aura particle whose Draw is empty, so only the particles it spawns are seen. Each time
  * its frame crosses a multiple of 0.5 it pulses, spawning a DEFERRED particle and a drifting
  * HEALTH particle at each target. An owner of -1 targets every existing character from index 4 to
- * the end of Game1.character. Any other owner targets only that character and also caps its hp at
- * GetMaxHP.
+ * the end of Game1.character. An owner of -2 targets the same characters, but only those within
+ * reach of the aura's own location, and that reach grows with the aura's size. Any other owner
+ * targets only that character and also caps its hp at GetMaxHP.
  */
 using CharlieWin.character;
 using MapEdit;
 
 namespace CharlieWin.particles.particles.glows{
 	public class EvilHealAura : BaseParticle{
+
+		/// <summary>
+		/// Owner value for an aura that pulses on the whole group, wherever its members stand.
+		/// </summary>
+		public const int OWNER_ALL = -1;
+
+		/// <summary>
+		/// Owner value for an aura that pulses only on group members near its own location.
+		/// </summary>
+		public const int OWNER_NEARBY = -2;
+
+		// Reach of an OWNER_NEARBY aura of size 1, in world units.
+		private const float REACH_PER_SIZE = 1000f;
 		
 		public override void Init(Particle p, Microsoft.Xna.Framework.Vector3 loc, Microsoft.Xna.Framework.Vector3 traj, float size, float rotation, int flags, int owner){
 			p.loc = loc;
@@ -34,9 +48,9 @@
 				return;
 			}
 			int target;
-			if (p.owner == -1){   
+			if (p.owner == OWNER_ALL || p.owner == OWNER_NEARBY){
 				for (int i = 4; i < Game1.character.Length; i++) {
-					if (Game1.character[i].exists) {
+					if (Game1.character[i].exists && IsInReach(p, Game1.character[i].loc)) {
 						// The pulse size comes from the aura's own size, 4 to 5 times p.size,
 						// rather than from the target's health.
 						Game1.pMan.AddParticle(ParticleCatalog.DEFERRED, Game1.character[i].loc, default(Microsoft.Xna.Framework.Vector3), Rand.GetRandomFloat(4.0f, 5.0f) * p.size, 0f, 0, i);
@@ -56,6 +70,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a group aura pulses on a character standing at targetLoc. Only an
+		/// OWNER_NEARBY aura is limited; any other reaches everywhere.
+		/// </summary>
+		private static bool IsInReach(Particle p, Microsoft.Xna.Framework.Vector3 targetLoc){
+			if (p.owner != OWNER_NEARBY){
+				return true;
+			}
+			float reach = REACH_PER_SIZE * p.size;
+			return Microsoft.Xna.Framework.Vector3.DistanceSquared(p.loc, targetLoc) <= reach * reach;
+		}
+
 		public override void Draw(Particle p, float brite){
 			
 		}
